A resource's multiplier is marked as a number but is only available as raw text, so each calculation has to convert it. Offer it as a numeric value, independent of regional settings. A missing or blank multiplier should count as 1, and malformed text should fail clearly.

A ResourceProperty can set its DataType to "Number", yet Value is whatever text GetNodeTextValue returns for the node. The type is only a label. Anyone who wants to calculate with the multiplier has to fetch the entry by key, cast it, parse the string and decide what a missing entry means. The parsing is the easy part to get wrong: with the text "2.5", a plain double.Parse on a machine with German settings takes the point as a group separator and gives 25.

I split the work along the two classes. The property converts its own text through GetNumber, and the collection answers for the multiplier through GetMultiplier, since only the collection can tell that the entry is absent. Changing Value itself to a double is the obvious alternative, but ToXML writes Value back as text, so "2.50" could come out as "2.5", and callers that use the string would break. For the conversion I prefer XmlConvert.ToDouble to an invariant double.Parse. It follows XML number notation and allows no group separators, so "1,5" raises FormatException, whereas the default invariant parse would quietly return 15.

An absent multiplier gives 1, because a factor of 1 leaves an amount as it is, and 0 would wipe it out. ToXML writes a null Value as an empty element, so null, empty and whitespace-only text should all mean the same as no entry. Text that is present but not numeric must not fall back to 1, as that would hide a bad file behind plausible results. GetNumber called directly on a blank property still throws, because a single property has no sensible default of its own.

Tests should pin down that "2.5" gives 2.5 under both an English and a German culture, that an empty collection and a blank Value each give 1, and that "abc" and "1,5" throw FormatException. One more check should confirm that ToXML still writes the original text after GetMultiplier is called, since neither method assigns Value.

@@ -124,6 +124,14 @@
 
             Value = GlobalDefinitions.GetNodeTextValue(resourcePropertyNode);
         }
+        /// <summary>
+        /// Reads Value as a number in XML notation, so "2.5" means the same under any regional
+        /// setting. Text that is not a number throws FormatException.
+        /// </summary>
+        public double GetNumber()
+        {
+            return XmlConvert.ToDouble(Value);
+        }
         public void ToXML(XmlWriter writer)
         {
             if (writer == null) return;
@@ -163,5 +171,16 @@
             foreach (ResourceProperty rp in Values)
                 rp.ToXML(writer);
         }
+        /// <summary>
+        /// Gives the LinearMultiplier, which is kept under the key "Multiplier", as a number.
+        /// </summary>
+        public double GetMultiplier()
+        {
+            ResourceProperty rp = this["Multiplier"] as ResourceProperty;
+            // A missing or blank multiplier leaves amounts unscaled.
+            if (rp == null || rp.Value == null || rp.Value.Trim() == "") return 1.0;
+
+            return rp.GetNumber();
+        }
     }
 }
